The furniture icon never really reaches the storage button. Once the flight gets within `finalizeTimeOffset` of its end, the icon stops where it is, hangs there at full size for that many seconds, and then blinks out. Any non-zero offset shows this.

The icon should keep flying to the storage target, complete its turn and shrink away with its label as it goes in, then be removed on arrival rather than after a fixed wait. The arrival sound, the finalize handler and the storage release should still happen at the same early point. Losing the HUD before that point should behave as today.

The flight loop advances `t` from 0 towards 1, places the object on the curve, and breaks as soon as `t >= 1.0f - Mathf.Abs(finalizeTimeOffset)`. After the break, `DoFinalize` plays the arrival sound, releases `fxID`, runs the handler, detaches from the storage target, waits `destroyDelay` seconds and destroys the object. Nothing moves the object during that wait, so the last stretch of the curve is skipped and the icon sits still in front of its goal.

The root of this is that one number has two jobs. In the loop, `finalizeTimeOffset` is a share of the flight; in the wait, it is a number of seconds. The intent is easy to guess: fire the arrival effects slightly early so they overlap the icon going in. The early firing works, but the going in does not exist.

Take an offset of 0.25, a speed of 1 and frames of 0.125 s. Under the present lines `t` reaches 0.75 on the sixth flight frame, which meets the bound exactly. The effects fire, the icon stays at the curve point for 0.75 during a quarter of a second, and it disappears from there. The remaining quarter of the curve's time is never flown.

The rotation suffers in the same way. It is `scaleTweenedTime * rotationSpeed` with a cubic ease-in, so if `TweenCurve` follows the usual cubic, 0.75 gives about 0.42. An icon set to turn 360 degrees stops near 152. Because the ease puts most of the turn at the end, cutting the end off costs more than half of it.

With the new lines the same input behaves identically up to 0.75, and `Settle` fires the effects there. The next two frames take `flightTime` to 0.875 and 1. Halfway through the stretch, the eased shrink is 0.125, so the object is at 0.875 of its size; at the end it is on the storage target, fully turned, at scale zero. One frame later it is destroyed.

I could keep the fixed wait and spread the rest of the curve over those seconds. That would preserve the destroy moment, but the pace would change visibly at the hand-over whenever `speed` is not 1. With a speed of 2 and an offset of 0.25, the rest of the curve needs 0.125 s, and stretching it over 0.25 s halves the pace just as the icon goes in. Continuing at `speed` keeps the motion whole, so the object's remaining life follows from the flight instead.

I could also reinterpret the offset as seconds everywhere and settle when that much flight time remains. It reads well, but it would move the moment the handler runs for every speed other than 1. Callers do install a handler through `SetFinalizeHandler`, and it probably updates something the player sees, so I leave the trigger point exactly where it is and only change what the object does afterwards.

That leads to splitting `DoFinalize`. Its sound, `fxID` release, handler call and detach become `Settle`, an ordinary method with no wait in it, and `DoFinalize` stays as the route that settles, waits and destroys. The two situations without a reachable target keep using it: no HUD at the start, with a delay of 0, and a HUD that vanishes in mid-flight, with the absolute offset. There is no destination in either case, so nothing is gained by moving on.

The flight itself now runs in two parts that must agree on how they move, so the movement goes into one `StepFlight` shared by `Fly` and `Arrive`. Progress becomes a field because both coroutines advance it, and `Fly` records in `reachedArrival` whether it ended at the arrival stretch or because the HUD was gone. A coroutine has no return value to carry that, and reading it back from the progress number would be ambiguous when the HUD disappears.

A HUD that closes during the arrival stretch needs its own answer. By then the handler has run and the detach is done, so ending abruptly would bring the blink back. `RefreshStoragePosition` therefore writes `storagePosition` only when it finds a HUD, and `Arrive` ignores its result. The icon finishes towards the last known point, while a HUD that is present and moving is still followed every frame. `Fly` does check the result, so it stops as the present loop does.

For the shrink I scale the object's own transform rather than just the icon, since a "+5" label left at full size over a vanishing icon would look wrong. I take the scale the object has when the stretch begins and multiply it, so whatever size it was given is respected. Anything else animating that same scale during the flight would fight with this, and that still has to be checked on the prefab.

The extremes stay sane. With an offset of 0, `Fly` ends at exactly 1, `Arrive` skips its loop, and the object is shown at the target at full size for one frame, much as the zero-second wait does now. With an offset of 1 or more, the bound is zero or below, so the effects fire on the first flight frame as they do today, but the icon now travels the whole way, shrinking as it goes. If a long frame jumps from before the bound to 1, `Settle` still runs once before the object goes. The `InverseLerp` range is never empty inside the loop, because the loop only runs while the starting point is below 1.

Several comments have to follow. The header describes the delayed destroy as the only ending, the remark beside the attach call points at `DoFinalize` for the detach, and the offset is described only by a remark inside the flight loop even though its meaning is the crux here. I also describe `speed` and `rotationSpeed`, because the first now decides how long the arrival lasts and the second is an angle that is finally reached.

A test should pin that the handler runs exactly once, at the first frame where progress meets the bound, and that the object is still alive and still moving after it. It should then check that the last position equals the storage target and the scale is zero when the offset is 0.25. A second case should drop the HUD before the bound and expect the handler, the offset wait and no further movement; a third should drop it after the bound and expect the icon to finish at the remembered position.

@@ -3,8 +3,11 @@
  * target, then destroys itself. Start sets up the children and runs Play. Play waits any delay,
  * attaches to the storage target, and starts the chosen sprite animation. It then holds the reward
  * effect when rewardEffect is set, scales the icon in, and moves it along a curve. The HUD is
- * fetched again every flight frame, and a missing HUD ends the flight early. DoFinalize releases
- * fxID, calls the handler and detaches from the storage target before the delayed destroy.
+ * fetched again every flight frame. Fly covers the curve up to the arrival stretch, whose length
+ * is set by finalizeTimeOffset. Settle then plays the arrival sound, releases fxID, calls the
+ * handler and detaches from the storage target, while Arrive flies the rest of the curve and
+ * shrinks the object into the storage before it is destroyed. A HUD missing before the arrival
+ * stretch ends the flight early, and DoFinalize settles and destroys after a delay instead.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,13 @@
     private Vector3 cp1;
 
     public LeanTweenType accelCurveType;
+    /// <summary>
+    /// Share of the flight covered per second; 2 crosses the whole curve in half a second.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// Angle in degrees that the icon has turned by when it reaches the storage target.
+    /// </summary>
     public float rotationSpeed;
     public Vector3 controlPointOffset1;
     
@@ -25,6 +34,11 @@
     public AnimationCurve scaleCurve;
     public float scaleSpeed;
     public float startDelayInSec;
+    /// <summary>
+    /// Length of the arrival stretch as a share of the flight; only the absolute value counts.
+    /// With 0.1 the effect settles at 0.9 of the flight and shrinks away over the remaining 0.1.
+    /// If the HUD is lost before that, it is the destroy delay in seconds.
+    /// </summary>
     public float finalizeTimeOffset;
     /// <summary>
     /// Picks the SpriteReward animation and adds the timed hold with TweenScale and particles.
@@ -33,6 +47,21 @@
 
     private Transform iconTransform;
     private Core.Action finalizeHandler;
+
+    /// <summary>
+    /// Progress of the flight, from 0 at the spawn point to 1 at the storage target.
+    /// </summary>
+    private float flightTime;
+
+    /// <summary>
+    /// Last known position of the storage target; kept when the HUD goes away.
+    /// </summary>
+    private Vector3 storagePosition;
+
+    /// <summary>
+    /// Set by Fly when the arrival stretch begins; stays false if the HUD was lost before it.
+    /// </summary>
+    private bool reachedArrival;
 
     /// <summary>
     /// Set by OnClickReward; ends the reward hold before its 3.2 second limit.
@@ -85,7 +114,7 @@
         if (hud != null)
         {
             startPosition = transform.position;
-            // Paired with DetachSubMenuFX on the same storage target in DoFinalize, which is
+            // Paired with DetachSubMenuFX on the same storage target in Settle, which is
             // called only if the HUD still exists then.
             hud.GetSubMenu().AttachSubMenuFX(hud.GetSubMenu().GetStorageTarget());
             cp1 = startPosition + controlPointOffset1;
@@ -148,47 +177,108 @@
             }
         }
 
-        t = 0;
-        while (true)
-        {
-            t = Mathf.Clamp01(t + Time.deltaTime * speed);
-            float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
-            float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
-
-            // Fetched every frame; if the HUD is gone, the flight ends and finalization runs with
-            // the normal delay.
-            hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
-            if (hud == null)
-                break;
-            // The storage target position is re-read every frame, so the icon follows it if it
-            // moves.
-            Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, hud.GetSubMenu().GetStorageTarget().position, posTweenedTime);
-            transform.position = targetPos;
-            iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, scaleTweenedTime * rotationSpeed));
-
-            // Only the absolute offset counts. With 0.1 the flight ends at t >= 0.9, and the
-            // object is destroyed 0.1 s after DoFinalize starts.
-            if (t >= 1.0f - Mathf.Abs(finalizeTimeOffset))
+        yield return StartCoroutine(Fly());
+
+        if (!reachedArrival)
+        {
+            // The HUD went away on the way, so there is no target left to arrive at.
+            yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
+            yield break;
+        }
+
+        // Settling first lets the sound and the handler overlap the icon going in.
+        Settle();
+        yield return StartCoroutine(Arrive());
+        GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Flies from the spawn point to the start of the arrival stretch, or until the HUD is gone.
+    /// </summary>
+    IEnumerator Fly()
+    {
+        float arrivalStart = 1.0f - Mathf.Abs(finalizeTimeOffset);
+        while (RefreshStoragePosition())
+        {
+            StepFlight();
+
+            if (flightTime >= arrivalStart)
             {
-                break;
+                reachedArrival = true;
+                yield break;
             }
 
             yield return null;
         }
-
-        yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
-    }
-
+    }
+
+    /// <summary>
+    /// Flies the rest of the curve at the same speed and shrinks the whole object, label
+    /// included, to nothing at the storage target.
+    /// </summary>
+    IEnumerator Arrive()
+    {
+        Vector3 fullScale = transform.localScale;
+        float arrivalStart = flightTime;
+        while (flightTime < 1.0f)
+        {
+            yield return null;
+
+            // The result is ignored on purpose: without a HUD the last known position is used.
+            RefreshStoragePosition();
+            StepFlight();
+
+            float progress = Mathf.InverseLerp(arrivalStart, 1.0f, flightTime);
+            float shrink = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, progress);
+            transform.localScale = fullScale * (1.0f - shrink);
+        }
+
+        // Leaves the final position on screen for one frame, which matters when there is no
+        // arrival stretch.
+        yield return null;
+    }
+
+    /// <summary>
+    /// Advances the flight by one frame and places and turns the icon accordingly.
+    /// </summary>
+    private void StepFlight()
+    {
+        flightTime = Mathf.Clamp01(flightTime + Time.deltaTime * speed);
+        float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, flightTime);
+        float turnTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, flightTime);
+
+        transform.position = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, storagePosition, posTweenedTime);
+        iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, turnTweenedTime * rotationSpeed));
+    }
+
+    /// <summary>
+    /// Re-reads the storage target position, so the icon follows it if it moves. Returns false
+    /// and keeps the last position when the HUD is gone.
+    /// </summary>
+    private bool RefreshStoragePosition()
+    {
+        MainHUDWidget hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
+        if (hud == null)
+            return false;
+
+        storagePosition = hud.GetSubMenu().GetStorageTarget().position;
+        return true;
+    }
+
+    /// <summary>
+    /// The handler runs once, when the effect settles; the icon may still be flying its arrival
+    /// stretch then.
+    /// </summary>
     public void SetFinalizeHandler(Core.Action handler)
     {
         finalizeHandler = handler;
     }
 
     /// <summary>
-    /// Releases fxID and resets it to 0 so OnDestroy skips it, runs the handler, detaches from the
-    /// storage target, then destroys after destroyDelay seconds.
-    /// </summary>
-    IEnumerator DoFinalize(float destroyDelay)
+    /// Plays the arrival sound, releases fxID and resets it to 0 so OnDestroy skips it, runs the
+    /// handler, then detaches from the storage target. The object itself stays alive.
+    /// </summary>
+    private void Settle()
     {
         SoundManager.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f, false);
 
@@ -208,6 +298,15 @@
         {
             hud.GetSubMenu().DetachSubMenuFX(hud.GetSubMenu().GetStorageTarget());
         }
+    }
+
+    /// <summary>
+    /// Ends an effect that has no storage target to fly to: settles at once, then destroys after
+    /// destroyDelay seconds.
+    /// </summary>
+    IEnumerator DoFinalize(float destroyDelay)
+    {
+        Settle();
 
         yield return new WaitForSeconds(destroyDelay);
         GameObject.Destroy(gameObject);
